Equality, hashing and value listing in RowDict each repeat the same low-level walk over the backing record, with its casts, and hashing even handles a string value that cannot occur. Keep knowledge of the record's iteration in one place, with every result unchanged.

Three members, eq, getAllValues and GetHashCode, each take a java.util.Iterator from map, loop on hasNext and cast every item to ObjectRecord.Entry. eq and getAllValues then pass the untyped value through castElem, while GetHashCode keeps it as an object and asks whether it is a string before hashing it. That question has no useful answer here: the same values are treated as SqlScalar by the other two members, and a string is not a SqlScalar. It only misleads a reader about what the dictionary may hold.

The class already has getAll, which should give one typed RowDict.Entry per record entry in the record's own order; I still have to confirm that, because the order of getAllValues now rests on it. Building on it removes the iterator and the casts from all three members. A small helper that only wraps the cast would leave the three loops and the string test standing. The price is allocation: eq currently stops at the first mismatch having visited only part of the record, whereas it will now create all entries of this dictionary first. The size check still comes before that, so dictionaries of different sizes cost nothing extra, and GetHashCode only walks when hash is zero. For row-sized dictionaries I accept this.

Results do not move. For an empty dictionary the loop body never runs and h stays 1, before and after. For a single entry whose key hash is 97 and whose value hash is 5, the value is not a string, so today's conditional already falls to value.GetHashCode(); 5 | ~97 is -97, and XOR with 1 gives -98 both ways. In eq, comparing a = s1 with b = s1 passes the size check, finds no entry for a in the other dictionary and returns false, as now.

A test should pin the order and length of getAllValues against getAll, equality and equal hashes for two dictionaries filled in opposite orders, inequality for the same size with a different key or a different scalar, and the hash of 1 for an empty dictionary. The substitution code fills rows through put and reads them through tryGet, and neither signature changes.

@@ -45,11 +45,9 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+      foreach (elmevio.odl_sql.sql.types.RowDict.Entry entry in getAll()) {
         elmevio.odl_sql.sql.types.RowDict.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !RowDict.eqElem(RowDict.castElem(entry.value), other.value)) {
+        if (other == null || !RowDict.eqElem(entry.value, other.value)) {
           return false;
         }
       }
@@ -103,11 +101,10 @@
     }
 
     public virtual SqlScalar[] getAllValues() {
-      SqlScalar[] arr = new SqlScalar[map.size()];
-      int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        arr[i++] = RowDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+      elmevio.odl_sql.sql.types.RowDict.Entry[] all = getAll();
+      SqlScalar[] arr = new SqlScalar[all.Length];
+      for (int i = 0; i < all.Length; i++) {
+        arr[i] = all[i].value;
       }
       return arr;
     }
@@ -148,12 +145,9 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = 1;
-        java.util.Iterator iter = map.iterator();
-        while (iter.hasNext()) {
-          schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        foreach (elmevio.odl_sql.sql.types.RowDict.Entry entry in getAll()) {
           int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
-          object value = entry.value;
-          int valueHash = value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+          int valueHash = entry.value.GetHashCode();
           // OR-ing each value hash with the complemented key hash and XOR-ing the results across
           // entries makes the result independent of iteration order, consistent with eq. An empty
           // dictionary hashes to 1.
